Each CRM enum member carries a Turkish display label, but there is no ready way to get that label from a value, so screens have to spell out their own texts, which can drift from the declared ones. Code holding a CRM activity, lead, opportunity or campaign value should be able to ask for its label directly. Values without a label must still give readable text rather than fail.

The header says every member has a Turkish display label in a Description attribute, yet an attribute is only metadata. Calling ToString on CampaignStatus.Cancelled gives "Cancelled", not the "İptal Edildi" written directly above it. Anyone who wants the Turkish text has to do the reflection or type the text again. The desktop view models take the second route: their switches map ActivityStatus.Planned to "Planli" and ActivityPriority.Low to "Dusuk", without the Turkish letters. The label therefore has more than one home, and nothing keeps the copies in step.

I want the lookup to sit beside the enums, since they own the labels. Another switch per enum would only be one more copy of the texts, so the lookup reads the attribute itself. A single public generic extension would be shorter, but it would offer itself on every enum wherever this namespace is imported, including enums that have no labels at all. I prefer one small GetLabel overload for each of the eight CRM enums, all passing through a private generic ReadLabel. The compiler then limits the feature to these types, and the actual reading is written once.

Under the new lines, CampaignStatus.Cancelled.GetLabel() finds the field named "Cancelled", reads its attribute and returns "İptal Edildi". The awkward case is a number that matches no member, because an enum variable can hold one. For (CampaignStatus)9, ToString gives "9", GetField finds nothing, and the null-conditional calls carry that through to the fallback, so the result is "9". A member added later without a Description returns its own name by the same path. Neither case throws, which suits text meant for a screen.

GetCustomAttribute is an extension method in System.Reflection, so that import is needed. It also makes the header's remark that only the DataAnnotations namespaces are imported false. The reason for the global:: names still holds, because System.ComponentModel itself stays unimported, so I reword the comment to say that. Inside the namespace I keep the same global:: style for the Enum constraint and for DescriptionAttribute. No member, number or label changes, so comparisons and stored values are unaffected.

I leave the view models alone. Moving them over would change the wording users see, and that deserves its own decision. Their counts and filters run as database queries, and a GetLabel call inside such a filter probably would not translate, so the method is meant for values already in memory. A test should pin CampaignStatus.Cancelled to "İptal Edildi" and (CampaignStatus)9 to "9". It should also walk all members of the eight enums and check that each has a non-empty Description, since the fallback would otherwise hide a forgotten label behind an English name.

@@ -1,12 +1,13 @@
 /*
  * Holds the CRM enums for activities, leads, opportunities and campaigns. Each member has a
- * Turkish display label in System.ComponentModel's Description attribute. That attribute is
- * written with its global:: qualified name because the file imports only the DataAnnotations
- * namespaces. Every enum here starts at 0, so an unassigned field of any of these types reads as
- * its first member.
+ * Turkish display label in System.ComponentModel's Description attribute, and CrmEnumLabels reads
+ * it back. That attribute is written with its global:: qualified name because the file does not
+ * import System.ComponentModel itself. Every enum here starts at 0, so an unassigned field of any
+ * of these types reads as its first member.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace CYRIVIA.Domain.Entities.CRM
 {
@@ -164,4 +165,28 @@
         [global::System.ComponentModel.Description("İptal Edildi")]
         Cancelled = 4,
     }
+
+    /// <summary>
+    /// Returns the Turkish display label of a CRM enum value. A value with no label gives its
+    /// member name, or its number when it matches no member.
+    /// </summary>
+    public static class CrmEnumLabels
+    {
+        public static string GetLabel(this ActivityType value) => ReadLabel(value);
+        public static string GetLabel(this ActivityStatus value) => ReadLabel(value);
+        public static string GetLabel(this ActivityPriority value) => ReadLabel(value);
+        public static string GetLabel(this LeadStatus value) => ReadLabel(value);
+        public static string GetLabel(this LeadSource value) => ReadLabel(value);
+        public static string GetLabel(this OpportunityStage value) => ReadLabel(value);
+        public static string GetLabel(this CampaignType value) => ReadLabel(value);
+        public static string GetLabel(this CampaignStatus value) => ReadLabel(value);
+
+        private static string ReadLabel<TEnum>(TEnum value) where TEnum : struct, global::System.Enum
+        {
+            var name = value.ToString();
+            var attribute = typeof(TEnum).GetField(name)
+                ?.GetCustomAttribute<global::System.ComponentModel.DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
